The team tests for the scoreboard and the round state bar mostly check one side only. A score copied to both teams, or a Team1 score that never arrives, can go unnoticed. The step that names one bot per side also accepts a match where both bots ended on Team2, although its comment says it does not. Each named bot should be certain to be the only one on its side. The live scoreboard, the kept match stats and the round state bar should be checked for both teams, with different numbers, keeping every existing check.

The clearest fault is in how the scoreboard test names its two bots. It takes second as alpha when first.Team is Team2, otherwise first, and gives the remaining bot to bravo. It then asserts that bravo.Team is Team2, and the comment above claims this holds only if the mode split the bots across the teams. That claim is wrong for one of the possible outcomes.

Suppose the mode puts both bots on Team2. Then first.Team == GameTeam.Team2 is true, so alpha is second and bravo is first. The assertion looks at bravo, finds Team2 and passes, while alpha is on Team2 as well. With both bots on Team1 the outcome is different: alpha is first, bravo is second, and the assertion fails as intended. So the guard catches one lopsided split and lets the other through. Any failure then surfaces further down, if it surfaces at all, where it looks like a scoreboard fault rather than a bad setup.

The smallest repair is a second assertion that alpha.Team is Team1. That closes the hole, but it leaves the reader to work through two conditional expressions to see why two assertions are enough. What the test really wants is the only bot on a given side, so I prefer to ask for exactly that. A small helper, OnlyBotOn, uses Assert.Single with a predicate on Team, which returns the matching bot and fails on none or on more than one.

For the lopsided case, asking for Team1 among two Team2 bots finds no match and fails at once, on the line that names alpha. For an ordinary split it returns the same bots as today, whichever order the mode placed them in: if first is on Team2 and second on Team1, alpha is second and bravo is first. The old check on bravo is not lost, because a bot returned for GameTeam.Team2 has that team by construction.

The same one-sidedness shows in the score checks. After Team2's signal fires with 1, the test expects 3 on bravoRow and "1" in _scoreTeamB. At that point nothing is asked about Team1's text or alpha's row. A board that wrote the signalled number into both team texts would satisfy these lines, and so would one that handled Team2 and ignored Team1.

I therefore let Alpha's side score next, with numbers that differ from Bravo's: alpha.Score becomes 5, the mode's Team1Score becomes 2, and the signal fires for Team1 with 2. The test then expects 5 on alphaRow and "2" in _scoreTeamA, and asks again for 3 on bravoRow and "1" in _scoreTeamB. The repeat matters. On a board that copies the latest score to both sides, _scoreTeamB would read "2" by then and the test would stop there. Setting the mode's value as well as the signal's means the test does not dictate which of the two the board reads.

It is tempting to also check the Team1 text right after Team2's signal, before Team1 has scored. I leave that out, since what the board shows for a side with no score yet is a matter of presentation that these tests do not settle. Waiting until both sides have a known number gives an equally strong check against copying without fixing a new expectation about an untouched text.

The stats kept at GameOver have the same gap. Teams[1] must hold "1" and a single player with 3, while Teams[0] is never looked at, so a first entry filled from the wrong team would pass. With Alpha's side now at 2 and its player at 5, Teams[0] can be pinned to "2" and to a single player with 5. The comment there describes only the second team, so it has to cover both. Assert.Single on each Players list also means that neither team may hold the other's player.

In the round state bar test, the facade's spawn handling delivers the new Team1 score and only friendly is read afterwards. If that path also put Team1's number on the other text, nothing would notice. I add a check that enemy still reads "4", since only Team1's score changes at this point. I do not call OnEntitySpawned a second time for a Team2 change: the facade probably subscribes to things when it spawns, and a repeated spawn could test something other than the score display.

The last bar test fires Team1's score after the match is joined and reads only _friendlyScore. I continue it with Team2's score of 5, expecting "5" in _enemyScore and "3" still in _friendlyScore. This keeps the point of the test, that scores arriving by signal are shown, and extends it to the side it leaves out. The mode's scores stay untouched there, as its comment says for Team1.

That still leaves the ordinary case, a bar initialised over a match already in play and then told of goals by signal. A separate test covers it: the scores start at 2 and 4, Team2 moves to 5 and then Team1 to 3, and both texts are read after each signal. The expected pairs are "2" and "5", then "3" and "5". Firing for Team2 first is deliberate, because a bar that always updates the friendly text would show "5" there immediately. Here I set the mode's score along with each signal, so the test is about sides and not about where the number comes from.

All of this rests on the scoreboard and the bar treating the two teams symmetrically, which is probably so, given that the existing checks already tie Team2 to _scoreTeamB and Team1 to the friendly text. It still has to be confirmed by running the tests against the real views. If one of the new checks fails, that would be a finding about the views, not a reason to weaken the check. No existing expectation changes its value.

@@ -112,6 +112,15 @@
             return board;
         }
 
+        /// <summary>
+        /// The one bot the mode put on team. Fails unless exactly one of bots is there, so a test
+        /// that names a bot for each side cannot go on with both of them on the same side.
+        /// </summary>
+        private static BotPlayerController OnlyBotOn(GameTeam team, params BotPlayerController[] bots)
+        {
+            return Assert.Single(bots, bot => bot.Team == team);
+        }
+
         /// <summary>The scoreboard's bindings as the in-game menu installer makes them, over a match.</summary>
         private static Container ScoreboardScene(MatchHarness match, ScoreboardView board)
         {
@@ -155,12 +164,10 @@
             var match = new MatchHarness(TeamDeathmatchID);
             BotPlayerController first = match.AddBot(GameTeam.Team1);
             BotPlayerController second = match.AddBot(GameTeam.Team2);
-            // The mode may balance the teams its own way; one player ends on each side.
-            BotPlayerController alpha = first.Team == GameTeam.Team2 ? second : first;
-            // If first landed on Team2 the roles swap; the assertion below then holds only if the
-            // mode split the two bots across the teams.
-            BotPlayerController bravo = alpha == first ? second : first;
-            Assert.Equal(GameTeam.Team2, bravo.Team);
+            // The mode may balance the teams its own way, so the bots are named by the side each
+            // ended on; the test stops here unless there is exactly one on each.
+            BotPlayerController alpha = OnlyBotOn(GameTeam.Team1, first, second);
+            BotPlayerController bravo = OnlyBotOn(GameTeam.Team2, first, second);
 
             ScoreboardView board = Board();
             Container container = ScoreboardScene(match, board);
@@ -190,12 +197,26 @@
             Assert.Equal(3, bravoRow.Score);
             Assert.Equal("1", MenusLoginTests.Field<TMP_Text>(board, "_scoreTeamB").text);
 
+            // Then Alpha's side scores, with numbers unlike Bravo's, so a score shown on the wrong
+            // side or copied to both cannot pass.
+            alpha.Score = 5;
+            match.Mode.Team1Score = 2;
+            container.Get<TeamScoreChangedSignal>().Fire(GameTeam.Team1, 2);
+
+            Assert.Equal(5, alphaRow.Score);
+            Assert.Equal("2", MenusLoginTests.Field<TMP_Text>(board, "_scoreTeamA").text);
+            Assert.Equal(3, bravoRow.Score);
+            Assert.Equal("1", MenusLoginTests.Field<TMP_Text>(board, "_scoreTeamB").text);
+
             // At the end the board is kept for the lobby.
             container.Get<GameStateChangedSignal>().Fire(GameState.GameOver);
-            // On GameOver the controller fills the bound MatchStats; Teams[1] is the second team,
+            // On GameOver the controller fills the bound MatchStats; Teams[0] is the first team,
+            // Alpha's, holding its one player with score 5, and Teams[1] is the second team,
             // Bravo's, holding its one player with score 3.
             MatchStats stats = container.Get<MatchStats>();
             Assert.Equal(ScoreboardViewLayout.TwoTeam, stats.Layout);
+            Assert.Equal("2", stats.Teams[0].Score);
+            Assert.Equal(5, Assert.Single(stats.Teams[0].Players).Score);
             Assert.Equal("1", stats.Teams[1].Score);
             Assert.Equal(3, Assert.Single(stats.Teams[1].Players).Score);
         }
@@ -295,6 +316,8 @@
             // facade's spawn handling.
             facade.OnEntitySpawned();
             Assert.Equal("3", friendly.text);
+            // Team2's score did not change, so the enemy side still shows its 4.
+            Assert.Equal("4", enemy.text);
 
             // The clock counts down whole seconds from the mode's timer.
             container.Get<GameTimerChangedSignal>().Fire(61.2);
@@ -320,6 +343,36 @@
             container.Get<TeamScoreChangedSignal>().Fire(GameTeam.Team1, 3);
 
             Assert.Equal("3", MenusLoginTests.Field<TMP_Text>(bar, "_friendlyScore").text);
+
+            // Team2's score follows the same way and lands on the enemy side alone.
+            container.Get<TeamScoreChangedSignal>().Fire(GameTeam.Team2, 5);
+
+            Assert.Equal("5", MenusLoginTests.Field<TMP_Text>(bar, "_enemyScore").text);
+            Assert.Equal("3", MenusLoginTests.Field<TMP_Text>(bar, "_friendlyScore").text);
+        }
+
+        [Fact]
+        public void AGoalForOneTeamLeavesTheOtherSideOfTheRoundStateBarAlone()
+        {
+            var match = new MatchHarness(TeamDeathmatchID);
+            match.Mode.Team1Score = 2;
+            match.Mode.Team2Score = 4;
+            RoundStateBarView bar = RoundStateBar(match, new Dictionary<string, object> { { nameof(IArmajetClientService.GameInstance), match.Game } }, out Container container, out _);
+            TMP_Text friendly = MenusLoginTests.Field<TMP_Text>(bar, "_friendlyScore");
+            TMP_Text enemy = MenusLoginTests.Field<TMP_Text>(bar, "_enemyScore");
+            bar.Initialize();
+
+            // The enemy scores first, so a bar that always updates the friendly side fails here.
+            match.Mode.Team2Score = 5;
+            container.Get<TeamScoreChangedSignal>().Fire(GameTeam.Team2, 5);
+            Assert.Equal("2", friendly.text);
+            Assert.Equal("5", enemy.text);
+
+            // Then the friendly side scores, and the enemy's 5 stays.
+            match.Mode.Team1Score = 3;
+            container.Get<TeamScoreChangedSignal>().Fire(GameTeam.Team1, 3);
+            Assert.Equal("3", friendly.text);
+            Assert.Equal("5", enemy.text);
         }
     }
 }
